The in-game panel can only be played with the mouse or touch. On desktop builds a player has to aim at one of the four option buttons for every question, even with a countdown running, and there is no key to bring up the pause/save panel. Players should be able to answer with the number keys 1 to 4, on the top row or the keypad, and open the option panel with Escape. This must match clicking exactly: hidden or empty options cannot be chosen, and nothing is answered while the pause panel is open. Designers also need a way to switch it off for touch-only builds.

Today the only way an answer reaches the game is through `AnswerClick(UILabel)`. The scene wires each option button to it with its own label. It trims the label text and raises `OnAnswerClick`, which `GameController` handles with `Handle`. The pause path works the same way: the option button calls `RiseOptionUI`, which raises `OnOptionClick` (handled as `Pause`) and then activates `m_mainUiRoot`. Nothing in the class reads the keyboard. A desktop player racing the timer shown by `SetTime` has to move the pointer to a button each time, and there is no quick key for pausing.

The class already has a per-frame hook, `Update`, and it already owns everything a keyboard path needs: the four buttons, the four labels, the `AnswerType` enum that maps an index to an option, and the two entry points. So the feature belongs here and not in `GameController`. `GameController` only sees strings coming out of `OnAnswerClick` and should not care whether they came from a click or a key.

The main design decision is to send keys through `AnswerClick` itself rather than raising `OnAnswerClick` with some other string. That way the trimming and the storage in `m_answerStr` stay in one place, and `GameController.Handle` gets exactly what a click on the same button would give. In the same spirit, Escape calls `RiseOptionUI`, so `Pause` still runs before the panel shows.

To get from a key to a button and a label I need an index-to-option lookup. That lookup exists twice already, as two nearly identical `switch` statements in `EnableOption` and `SetOptionsText`. Writing a third and fourth copy for the keyboard would be the wrong direction. I will pull them into two private lookups, `GetOptionButton` and `GetOptionLabel`, which return null for a value outside the four options. Then `EnableOption`, `SetOptionsText` and the new keyboard code all share them.

That refactor has to keep the present behaviour exactly. In `EnableOption` the old default branch left `go` null and the following `go.SetActive(true)` threw. The new body still calls `SetActive` on whatever the lookup returns, so an out-of-range cast still throws the same way. In `SetOptionsText` the old default left `label` null and the existing `if (label)` branch logged "The argument is error." That branch stays untouched, and the lookup's null feeds it just as before.

The rules for a key press copy what a click can do. `DisableAllOptions` hides the buttons, and a hidden button cannot be clicked. So a key only answers if its button is `activeInHierarchy`. That also covers a button whose parent panel is hidden, which is what a click would respect too. I also refuse a label whose trimmed text is empty. `ClearAllOptionsText` empties all four labels, so during the gap between questions a key must not send an empty string into `Handle`. If a click ever managed to do that, it would be a wrong answer, not a choice.

Pausing needs care in two directions. While the option panel is up, the game is paused by `Pause`. A number key must not answer behind the panel, and a second Escape must not raise `OnOptionClick` again and call `Pause` a second time. So `HandleKeyboard` returns early whenever `m_mainUiRoot` is active. Closing the panel is left to the panel's own controls, which is outside this class. Reading `activeSelf` on the root is a reasonable signal, because `RiseOptionUI` is what turns it on. It is probably off during normal play, but that still has to be checked against how `VeryFunnyUIController` starts the main UI. If the root is null, the check returns false. Escape then behaves like the existing option button would.

When several option keys go down in the same frame, only the lowest index is handled, and the loop stops there. That avoids sending two answers in one frame, which the click path cannot do either. Top-row and keypad keys for the same option are treated as one key. I keep them in two static arrays indexed like `AnswerType`, so `(AnswerType)i` is the same cast `GameController` already uses when it fills the options.

I call `HandleKeyboard` at the top of `Update`, ahead of the movie polling. It returns early and never touches `movieTexture`, `movieMat` or `m_hasMaterial`, so the rule that assigns the material once per clip and repoints `mainTexture` every frame is unchanged. The input API is the legacy `Input.GetKeyDown` from `UnityEngine`, which the file already imports, so no new `using` is needed.

A public `keyboardEnabled` field, true by default, lets a designer turn the feature off in the inspector for touch-only builds. Where keys make no sense there, it is cheaper than removing code. It is an inspector setting, not part of any saved data or protocol.

An example. After a question is set up with "Apple", "Candy" and "Water" on the first three options, the fourth button stays hidden. Today pressing 2 does nothing. With the change, pressing 2 finds `secondButton` active and `secondLabel` holding "Candy", calls `AnswerClick(secondLabel)`, and `OnAnswerClick` fires with "Candy", exactly as a click would. Pressing 4 finds `fourthButton` inactive and sends nothing.

A second example. During play, Escape calls `RiseOptionUI`, `Pause` runs, and `m_mainUiRoot` becomes active. A further Escape, or Keypad1, in any later frame returns early, so `Pause` is not called twice and no answer is sent while paused.

The header comment describes how input leaves the class, so it gains a sentence about the keys. The comment in `AnswerClick` gets a note that keys arrive there too. The comment on `EnableOption` about mapping the enum in declaration order stays true, because the lookup uses the same order.

Tests should pin down the following. Each key and its keypad twin produce the same `OnAnswerClick` string as clicking that option. Keys for hidden buttons or empty labels produce nothing. Nothing is answered while the option panel is active, and repeated Escape raises `OnOptionClick` only once. With `keyboardEnabled` off, no key has any effect. Invalid enum values still throw in `EnableOption` and still log the warning in `SetOptionsText`.

@@ -2,8 +2,10 @@
  * Holds the in-game panel's widgets and turns values from GameController into what the player
  * sees: question and answer text, four option buttons and labels, life and progress grids, and
  * score and countdown labels. Clicks leave through two events: OnAnswerClick carries the trimmed
- * label text, and OnOptionClick requests a pause. Update feeds a movie texture from a material
- * every frame, showing it only while the material holds a _YTex texture.
+ * label text, and OnOptionClick requests a pause. Number keys 1 to 4 (top row or keypad) answer
+ * through the same path as a click on a visible option, and Escape opens the option panel.
+ * Update feeds a movie texture from a material every frame, showing it only while the material
+ * holds a _YTex texture.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,31 @@
     private string m_answerStr;
     private GameObject m_mainUiRoot;
 
+    //键盘快捷键
+    /// <summary>
+    /// When true, the number keys pick an option and Escape opens the option panel. Turn it off
+    /// in the inspector for touch-only builds.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// Top-row keys for the options, indexed like AnswerType.
+    /// </summary>
+    private static readonly KeyCode[] s_optionKeys = {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4
+    };
+    /// <summary>
+    /// Keypad keys for the options, indexed like AnswerType.
+    /// </summary>
+    private static readonly KeyCode[] s_optionKeypadKeys = {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4
+    };
+
 
     //暂停游戏、保存游戏
     public Action OnOptionClick;
@@ -70,6 +97,9 @@
 
     //视频显示放在Update里
     private void Update() {
+        // Keyboard shortcuts first; they never touch the movie state below.
+        HandleKeyboard();
+
         // Polls the movie material each frame. The material is assigned once a clip, while mainTexture
         // is repointed every frame to the current _YTex.
         if (movieMat.GetTexture("_YTex") != null) {//准备播放
@@ -85,6 +115,60 @@
             movieTexture.material = null;
             m_hasMaterial = false;
         }
+    }
+
+    //键盘输入
+    /// <summary>
+    /// While the option panel is open nothing is handled, so the paused game takes no answers and
+    /// Escape cannot pause twice. Otherwise Escape opens the panel, or the first option key pressed
+    /// this frame answers.
+    /// </summary>
+    private void HandleKeyboard() {
+        if (!keyboardEnabled) {
+            return;
+        }
+
+        if (IsOptionUIOpen()) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            RiseOptionUI();
+            return;
+        }
+
+        for (int i = 0; i < s_optionKeys.Length; i++) {
+            if (Input.GetKeyDown(s_optionKeys[i]) || Input.GetKeyDown(s_optionKeypadKeys[i])) {
+                AnswerByKey((AnswerType)i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the option panel raised by RiseOptionUI is showing.
+    /// </summary>
+    private bool IsOptionUIOpen() {
+        return m_mainUiRoot != null && m_mainUiRoot.activeSelf;
+    }
+
+    /// <summary>
+    /// Answers with the given option exactly as a click would, but only when its button is shown
+    /// and its label holds text. Returns whether an answer was sent.
+    /// </summary>
+    private bool AnswerByKey(AnswerType type) {
+        GameObject button = GetOptionButton(type);
+        if (button == null || !button.activeInHierarchy) {
+            return false;
+        }
+
+        UILabel label = GetOptionLabel(type);
+        if (label == null || string.IsNullOrEmpty(label.text.Trim())) {
+            return false;
+        }
+
+        AnswerClick(label);
+        return true;
     }
 
     //设置血条
@@ -212,24 +296,7 @@
     /// to this enum.
     /// </summary>
     public void EnableOption(AnswerType type) {
-        GameObject go = null;
-        switch (type) {
-            case AnswerType.First:
-                go = firstButton;
-                break;
-            case AnswerType.Second:
-                go = secondButton;
-                break;
-            case AnswerType.Third:
-                go = thirdButton;
-                break;
-            case AnswerType.Fourth:
-                go = fourthButton;
-                break;
-            default:
-                break;
-        }
-
+        GameObject go = GetOptionButton(type);
         go.SetActive(true);
     }
 
@@ -252,24 +319,7 @@
 
     //设置备选Options
     public void SetOptionsText(AnswerType type, string answerStr) {
-        UILabel label = null;
-        switch (type) {
-            case AnswerType.First:
-                label = firstLabel;
-                break;
-            case AnswerType.Second:
-                label = secondLabel;
-                break;
-            case AnswerType.Third:
-                label = thirdLabel;
-                break;
-            case AnswerType.Fourth:
-                label = fourthLabel;
-                break;
-            default:
-                break;
-        }
-
+        UILabel label = GetOptionLabel(type);
         if (label) {
             label.text = answerStr;
         }
@@ -316,11 +366,48 @@
     //答题选项点击
     public void AnswerClick(UILabel label) {
         // This trimmed text is what GameController.Handle compares with the stored answer.
+        // Number keys reach here too, through AnswerByKey.
         m_answerStr = label.text.Trim();
         if (OnAnswerClick != null) {
             OnAnswerClick(m_answerStr);
         }
     }
 
+    /// <summary>
+    /// The button shown for an option, or null for a value outside the four options.
+    /// </summary>
+    private GameObject GetOptionButton(AnswerType type) {
+        switch (type) {
+            case AnswerType.First:
+                return firstButton;
+            case AnswerType.Second:
+                return secondButton;
+            case AnswerType.Third:
+                return thirdButton;
+            case AnswerType.Fourth:
+                return fourthButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The label of an option, or null for a value outside the four options.
+    /// </summary>
+    private UILabel GetOptionLabel(AnswerType type) {
+        switch (type) {
+            case AnswerType.First:
+                return firstLabel;
+            case AnswerType.Second:
+                return secondLabel;
+            case AnswerType.Third:
+                return thirdLabel;
+            case AnswerType.Fourth:
+                return fourthLabel;
+            default:
+                return null;
+        }
+    }
+
 
 }
